Background music can only be cut off. Stopping it, or turning the music switch off, silences the track at once. Between scenes, or when a player flips the music off in a settings screen, that abrupt cut is jarring. We want an optional fade-out that can be set in the inspector, so that stopping the music lowers it smoothly over a chosen number of seconds. The fade should run in real time, so it also works while the game is paused. Existing scenes must keep stopping instantly until someone sets a fade time.

Today `StopBgm` calls `_bgmSource.Stop()` directly, and `SwitchBgm(false)` does the same after clearing `_isBgm`. Neither path has any notion of time, so the music cuts off in a single frame. The class already knows how to change volume over real time, because `VolumeLerpProc` drives `_volume[(int)mixer]` toward a target using `Time.unscaledDeltaTime`. It only ever goes between half and full volume, though, and it never stops the source.

The obvious shortcut is to reuse `VolumeControlLerp` with a target of 0 and stop afterwards. I don't want that. `_volume[BGM]` is the ducking level that scenes set, between 0.5 and 1, and `PlayBGM` copies it onto the source for every new track. If a fade-out wrote 0 into it, the next `PlayBGM` would start the new track silent. A fade-out is also a different thing from ducking: the next track must not inherit it. So I keep a separate multiplier, `_bgmFadeScale`, that starts at 1. The volume actually applied to `_bgmSource` becomes `_volume[BGM] * _bgmFadeScale`, computed in one small helper. Both `PlayBGM` and the BGM branch of `VolumeLerpProc` then use that helper in place of the raw `_volume` entry. If a scene ducks the music while it is fading out, the two effects combine and neither overwrites the other's write to the source every frame.

I also considered how the fade is configured. I could give `StopBgm` and `SwitchBgm` an optional time parameter. `SwitchBgm(bool)` is exactly the shape a Unity toggle event binds to by reflection, though, and changing its signature risks breaking those bindings. A public inspector field, `_bgmFadeOutTime`, avoids that. It follows the file's existing public-underscore convention and leaves every signature untouched. Its default of 0 means "stop at once", which keeps current scenes as they are.

`StopBgm` becomes the single place that decides. If the fade time is 0 or less, or the source is not playing, there is nothing to fade. In that case it cancels any fade in progress and calls `Stop()` as before. Otherwise it stops any earlier fade coroutine and starts a new one. The coroutine fades from the current `_bgmFadeScale`, not from 1. A second `StopBgm` during a fade therefore continues smoothly instead of jumping back to full volume. `SwitchBgm(false)` now calls `StopBgm()` in place of its own `Stop()`, so turning the switch off fades in the same way.

The fade coroutine mirrors `VolumeLerpProc`. It accumulates `Time.unscaledDeltaTime / time` into `fs`, lerps the scale toward 0 and pushes the combined volume onto `_bgmSource` each frame. When `fs` reaches 1 it calls `Stop()`, clears its handle and resets the scale to 1. Using unscaled time matches the existing lerp and means a pause menu with `timeScale` at 0 does not freeze the fade. Since `_bgmFadeOutTime` is known to be positive on this path, the division is safe.

`PlayBGM` needs care about ordering. It still assigns the clip first and returns early when `_isBgm` is false, exactly as now. Only after that check does it cancel any pending fade-out and reset the scale, then set the volume and play. If it cancelled before the check, calling `PlayBGM` while the switch is off and a fade is still running would abandon the fade halfway. The old track would then keep sounding at partial volume with nothing left to stop it. Cancelling after the check is also what lets a new track interrupt a fade cleanly: the new track starts at the normal ducking level and the old coroutine cannot later stop it.

Some things stay as they are. The source keeps reporting `isPlaying` during a fade, so code that reads the current clip name while music plays still sees the old track until the fade ends. I think that is correct. With `_bgmFadeOutTime` at 0 every caller gets exactly today's behaviour: `PlayBGM` sets the same volume because the scale is 1, and `StopBgm` and `SwitchBgm(false)` stop immediately. The effect path, `PlayOneshot` and `PlayOneShotDefaultSource`, is untouched. A fade is purely about the looping music source.

There is one case I leave alone on purpose. `SwitchBgm(true)` during a fade does not rescue the track, and the fade still stops it. That matches today, where switching music back on never restarts anything by itself. Resuming is a separate question.

Here is an example. A scene has ducked the music with `VolumeControlLerp(BGM, t, false)`, so `_volume[BGM]` is 0.5, and the inspector sets `_bgmFadeOutTime` to 2. Today `StopBgm()` takes the source volume from 0.5 to silence in one frame. With the change, after one second of real time `fs` is about 0.5, the scale is about 0.5 and the source volume is about 0.25. Once two seconds have passed, the coroutine stops the source and the scale returns to 1. A following `PlayBGM` then starts at 0.5 again. With the field left at 0, the same call stops the source at once, as now.

A test should cover several points. A zero fade time stops the source in the same frame. A positive fade time leaves the source playing, with volume falling monotonically, and stops it after the given unscaled time even when `timeScale` is 0. `PlayBGM` during a fade plays the new clip at `_volume[BGM]` and is not stopped later. `PlayBGM` during a fade with the switch off does not prevent the fade from finishing.

@@ -14,32 +14,64 @@
     public AudioClip[] _effectClips;
     public AudioSource _bgmSource;
     public AudioSource _effectSource;
+    /// <summary>
+    /// Seconds of real time over which StopBgm and switching the BGM off fade the music out.
+    /// 0 stops it at once.
+    /// </summary>
+    public float _bgmFadeOutTime = 0f;
 
     private bool _isBgm = true;
     private bool _isEffect = true;
     private float[] _volume = new float[(int)AUDIOMIXER.SIZE] { 1f, 1f };
     private IEnumerator[] _volumeLerp = new IEnumerator[(int)AUDIOMIXER.SIZE];
+    private float _bgmFadeScale = 1f;
+    private IEnumerator _bgmFadeOut;
 
     public void PlayBGM(BGMCLIP clip)
     {
         _bgmSource.clip = _bgmClips[(int)clip];
         if (!_isBgm)
             return;
+        CancelBgmFadeOut();
         _bgmSource.loop = true;
-        _bgmSource.volume = _volume[(int)AUDIOMIXER.BGM];
+        _bgmSource.volume = BgmVolume();
         _bgmSource.Play();
     }
 
     public void StopBgm()
     {
-        _bgmSource.Stop();
+        if (_bgmFadeOutTime <= 0f || !_bgmSource.isPlaying)
+        {
+            CancelBgmFadeOut();
+            _bgmSource.Stop();
+            return;
+        }
+        if (_bgmFadeOut != null)
+            StopCoroutine(_bgmFadeOut);
+        _bgmFadeOut = BgmFadeOutProc(_bgmFadeOutTime);
+        StartCoroutine(_bgmFadeOut);
     }
 
     public void SwitchBgm(bool value)
     {
         _isBgm = value;
         if (!_isBgm)
-            _bgmSource.Stop();
+            StopBgm();
+    }
+
+    private float BgmVolume()
+    {
+        return _volume[(int)AUDIOMIXER.BGM] * _bgmFadeScale;
+    }
+
+    private void CancelBgmFadeOut()
+    {
+        if (_bgmFadeOut != null)
+        {
+            StopCoroutine(_bgmFadeOut);
+            _bgmFadeOut = null;
+        }
+        _bgmFadeScale = 1f;
     }
 
     public void SwitchEffect(bool value)
@@ -85,9 +117,25 @@
             fs += Time.unscaledDeltaTime / time;
             _volume[(int)mixer] = Mathf.Lerp(from, target, fs);
             if (mixer == AUDIOMIXER.BGM)
-                _bgmSource.volume = _volume[(int)mixer];
+                _bgmSource.volume = BgmVolume();
             yield return null;
         }
         _volumeLerp[(int)mixer] = null;
     }
+
+    private IEnumerator BgmFadeOutProc(float time)
+    {
+        float from = _bgmFadeScale;
+        float fs = 0f;
+        while (fs < 1f)
+        {
+            fs += Time.unscaledDeltaTime / time;
+            _bgmFadeScale = Mathf.Lerp(from, 0f, fs);
+            _bgmSource.volume = BgmVolume();
+            yield return null;
+        }
+        _bgmSource.Stop();
+        _bgmFadeOut = null;
+        _bgmFadeScale = 1f;
+    }
 }
